An event series keeps every event it is ever given, and nothing can discard the old ones, so a long-running series only grows. Let callers trim a series to a chosen number of its most recently added events, without losing the current or latest server event.

When AddOrUpdateEvent meets an eventID it does not know, it appends the event to eventList, and nothing there ever takes one out. The list is also private to the class, so code that holds a series cannot shorten it. For a recurring series, each new round therefore leaves one more record behind. SaveMasterEvent probably writes all of them, which would make the saved data grow too, though that still has to be checked.

I want trimming to be something a caller asks for. Doing it inside AddOrUpdateEvent would be automatic, but it would silently change what existing callers can look up afterwards. A separate RemoveOldestEvents that takes the number to keep leaves adding and updating as they are. Age comes from list position, because new events go on the end. I prefer that to sorting by eventID, since nothing here promises that the server's IDs only go up. The comment on eventList should state this ordering, now that a method depends on it.

The event matching CurrentEventID must survive, because EventUser looks up exactly that one. The event matching LatestEventIDFromServer is worth protecting as well, since the two IDs can differ until a sync. Both are skipped even when that leaves more events than requested. A keep count of zero or below then simply removes everything unprotected, and a count at or above the list size removes nothing. Returning the number removed tells the caller whether anything changed and needs saving.

Take stored IDs 3, 4, 5, 6 with both tracked IDs at 6. Today all four stay for good; asking to keep 2 will drop 3 and 4 and return 2. If CurrentEventID is 3, the latest is 6 and the caller keeps 1, then 4 and 5 go, 3 and 6 remain, and the result is again 2. A test should pin down both cases, plus a keep count larger than the list, which returns 0.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Holds at most one entry per eventID as long as events are added through
-        /// AddOrUpdateEvent.
+        /// AddOrUpdateEvent. Entries stay in the order they were first added, oldest first;
+        /// RemoveOldestEvents relies on that order.
         /// </summary>
         List<Event> eventList;
         public LiveServiceEventTYPE eventType;
@@ -65,6 +66,27 @@
                 eventList.Add(_event);
             }
 
+        }
+
+        //--------------------------------------------------------------------------
+        public int RemoveOldestEvents(int _keepCount)
+        {
+            // The current event and the latest one known from the server are never removed, so
+            // more than _keepCount events can remain. Returns how many were removed.
+            int countBefore = eventList.Count;
+            int i = 0;
+            while (i < eventList.Count && eventList.Count > _keepCount)
+            {
+                if (eventList[i].eventID == CurrentEventID || eventList[i].eventID == LatestEventIDFromServer)
+                {
+                    i++;
+                }
+                else
+                {
+                    eventList.RemoveAt(i);
+                }
+            }
+            return countBefore - eventList.Count;
         }
 
         //--------------------------------------------------------------------------
